In computer mode (PlayMode 3) the character walks up to its target character and then just stands there. P3Input only ever writes movement, Jump and O1, and never any attack command. K1, KJ1 and KJ2 also keep whatever they held in the previous mode, so a K1 left over from player control would stay set and block O1 holds for good.

The computer should attack a target that is within reach, choosing the normal, down or up strike from the height gap as a player's Vertical would. It should not attack every frame. Attacking must not stop the existing O1 hold from starting.

Today P3Input has three stages. When there is no target character it walks toward targetMapPos with a 5 unit dead zone. When there is a target character it chases it. Horizontal is set to 1 or -1 beyond 2 units and stepped closer between 1 and 2 units. Jump ends up at 1 only when the target is within 5 units sideways and more than 5 units above or below. The third stage is the Mp roll that may start DoO1ForSeconds. Nothing in the method ever writes K1, KJ1, KJ2 or any other attack command, so the chase ends with the character parked next to its target doing nothing.

The Mp block already expects attacks to exist. It drops an active O1 when K1, KJ1 or KJ2 is non-zero, and it only starts a new hold when all three are 0. With the present lines those three values are never written in mode 3, so the check only ever sees leftovers. If the object was switched from PlayMode 1 to 3 while J was held, K1 stays at 1 indefinitely. Then the O1 hold can never start and any running O1 is dropped on every successful roll. The comment above the output fields says it plainly: any field the current mode does not write keeps its last value.

I want the computer to attack with the K commands, because those are the ones the O1 logic already reacts to. The variant should follow the same split the players use. In P1Input and P2Input, K1 goes with Vertical 0, KJ1 with Vertical below 0 and KJ2 with Vertical above 0. So for the computer, a target clearly below gives KJ1, a target clearly above gives KJ2, and anything level gives K1. The players also never attack while Jump is 1, and the computer should obey the same rule.

The first piece is to write K1, KJ1 and KJ2 fresh at the top of the PlayMode 3 branch, setting all three to 0 before anything else runs. That alone removes the stale-value problem. A press can then only come from the current frame's decision. I leave the L, U, I and O commands alone here. One other script, AtmAICharacter, sets L3 on this component from outside, and clearing L3 every frame in mode 3 would probably swallow that. I still have to check that nothing else drives K1, KJ1 or KJ2 from outside while PlayMode is 3. The only outside write I know of is to L3.

The attack decision goes into its own private method, P3Attack, called after the target-chasing block and before the Mp roll. The order matters. Jump is only settled at the end of the chase block, so the attack has to see that final value. The Mp block then has to see this frame's attack so it can drop O1 or decline to start a hold. Inlining the logic would add another long run of repeated transform.GetComponent<Control>().targetCharacter expressions to a method that is already hard to read. A separate method can also take the offsets into locals once, which the chase code does not do.

Inside P3Attack there are three early returns: no target character, Jump not 0 or the cooldown still running, and the target beyond AttackRange sideways in either direction. If none applies, it compares the vertical offset against AttackHeight. Below -AttackHeight sets KJ1, above AttackHeight sets KJ2, and otherwise K1 is set. The method then arms the cooldown with AttackInterval.

The reach, height threshold and interval become public fields, AttackRange = 2f, AttackHeight = 1.5f and AttackInterval = 0.5f, so they can be tuned per character in the inspector. I do not reset them in Start, because that would override inspector values. Only the private attackTimer is zeroed there, next to the other initial values. The 2 unit reach matches the chase code, which stops pushing Horizontal at 2 units and only steps closer between 1 and 2. Anything that stops chasing is therefore close enough to hit. The dead zone within 1 unit is also inside the reach.

The cadence is a tap, not a hold. The chosen command is 1 for the single frame in which the decision fires. The next frame clears it at the top of the branch, and no new tap comes until attackTimer has counted down by Time.deltaTime. I considered holding the command for a set time. A held K1 would block the O1 hold for as long as it lasts. Also, if deltaTime does not advance, a hold could last forever. A one-frame tap leaves every other frame free for the Mp block to start a hold. If deltaTime does not advance, the timer simply never expires after the first tap, and the commands stay at 0 afterwards.

Take one example. The target character is 1.5 units to the right at the same height, Jump ends the chase block at 0, and the timer is at 0. Today Horizontal becomes 1, Vertical 0, Jump 0, and K1 keeps its previous value, normally 0, so nothing is struck. With the change, Horizontal, Vertical and Jump are the same, and K1 is 1 for that frame with attackTimer set to 0.5. On that frame the Mp block cannot start a new hold, and a successful roll drops an active O1. On the next frame K1 is back to 0.

Now a second example. The target is 0.5 units away and 3 units higher. The chase code leaves Horizontal alone, and because the gap is within 5 units, Vertical and Jump are both 0. Today nothing happens. With the change, 3 is above AttackHeight of 1.5, so KJ2 is tapped. At 3 units sideways the target is outside AttackRange, and only the chase continues. At 6 units higher, Jump is 1 and no attack is made, which keeps the players' rule.

When AttackRange is at its default, Jump being 0 already implies the target is within 5 units vertically. The chase block only sets Jump to 1 for larger vertical gaps when within 5 units sideways, and 2 is inside that. If someone raises AttackRange past 5, targets between 5 units and the reach always have Jump 0, and the dy comparison still picks a variant. That is acceptable for a tuning choice. With no target character, P3Attack returns at once, but the three K commands are still cleared at the top, so walking to a map point never carries an attack.

The comments need to follow. The summary of P3Input mentions only walking, chasing and O1, so it has to say the computer also attacks a target within reach. The note in the Mp block about dropping O1 should say that a computer attack tap counts. The field comment about unwritten fields staying frozen remains true: only K1, KJ1 and KJ2 become written in mode 3, and the rest still persist. Dash is untouched, and P1Input and P2Input are unchanged.

A test should place a target within 2 units at the same height in PlayMode 3 and run one frame, expecting K1 to be 1. A second frame should give K1 0 while the timer is armed. Targets 3 units above and below should give KJ2 and KJ1, and a target 3 units sideways should give no attack. A further case should set K1 to 1 and then switch PlayMode to 3, expecting K1 to read 0 after one frame. The existing O1 test in the computer tests should keep passing, since an attack blocks the hold on at most one frame per interval and the loop there runs up to 30 frames. That probably holds whatever the test's target placement is, but it still has to be run to be sure.

@@ -23,12 +23,31 @@
     /// Handle of the running DoO1ForSeconds, kept so it can be stopped before a new one starts.
     /// </summary>
     Coroutine coDoO1;
+    /// <summary>
+    /// Horizontal reach, measured from the child named Position, within which the computer attacks
+    /// its target character.
+    /// </summary>
+    public float AttackRange = 2f;
+    /// <summary>
+    /// Vertical gap beyond which the computer uses the down (KJ1) or up (KJ2) attack instead of K1.
+    /// </summary>
+    public float AttackHeight = 1.5f;
+    /// <summary>
+    /// Seconds the computer waits after one attack tap before it can attack again.
+    /// </summary>
+    public float AttackInterval = 0.5f;
+    /// <summary>
+    /// Seconds left before the next computer attack; counts down with Time.deltaTime.
+    /// </summary>
+    float attackTimer;
     // Start is called before the first frame update
     void Start()
     {
         ButtonW = 0; ButtonS = 0; ButtonA = 0; ButtonD = 0; ButtonJ = 0; ButtonK = 0; ButtonL = 0; ButtonU = 0; ButtonI = 0; ButtonO = 0;
         // Starting every command at 0 means nothing reads as held before the first Update.
         Horizontal = 0; Vertical = 0; Jump = 0; Dash = 0; K1 = 0; KJ1 = 0; KJ2 = 0; L1 = 0; L2 = 0; L3 = 0; U1 = 0; U2 = 0; U3 = 0; O1 = 0; I1 = 0; I2 = 0; I3 = 0;
+        // The computer may attack on its first frame; the tuning fields keep their inspector values.
+        attackTimer = 0f;
     }
 
     // Update is called once per frame
@@ -440,13 +459,22 @@
     }
     /// <summary>
     /// Simple computer control: walk toward a map point when there is no target character, chase
-    /// the target character when there is one, then possibly hold O1 depending on how low Mp is.
-    /// All distances are measured from the child named Position.
+    /// the target character when there is one and attack it once it is within reach, then possibly
+    /// hold O1 depending on how low Mp is. All distances are measured from the child named Position.
     /// </summary>
     private void P3Input()
     {
         if (transform.GetComponent<Control>().PlayMode == 3)
         {
+            // K1, KJ1 and KJ2 are written fresh every frame, so an attack tap lasts one frame and a
+            // value held in another mode does not carry over.
+            K1 = 0;
+            KJ1 = 0;
+            KJ2 = 0;
+            if (attackTimer > 0f)
+            {
+                attackTimer -= Time.deltaTime;
+            }
             // With neither a target character nor a map point, the movement values stay as they
             // were last frame.
             if (transform.GetComponent<Control>().targetCharacter == null && transform.GetComponent<Control>().targetMapPos!=null)
@@ -571,6 +599,9 @@
                     Jump = 0;
                 }
             }
+            // The attack is chosen after movement so that it sees this frame's final Jump, and
+            // before the Mp roll so that the O1 rules below see the attack.
+            P3Attack();
             // This only runs while Mp is below MpSum. The roll succeeds with chance 1 minus
             // Mp/MpSum: with Mp 30 of 100 the ratio is 0.3, and a roll above it, about 70 percent,
             // passes.
@@ -579,7 +610,9 @@
                 temp = UnityEngine.Random.Range(0, 1f);
                 if (temp > transform.GetComponent<CharacterStatistic>().Mp / transform.GetComponent<CharacterStatistic>().MpSum)
                 {
-                    // An active O1 is dropped if K1, KJ1 or KJ2 is set.
+                    // An active O1 is dropped if K1, KJ1 or KJ2 is set, which includes an attack
+                    // tap made by P3Attack this frame. Taps last one frame, so a new hold can
+                    // still begin on the frames between them.
                     if (O1 == 1)
                     {
                         if (K1 != 0 || KJ1 != 0 || KJ2 != 0)
@@ -615,4 +648,41 @@
         yield return new WaitForSeconds(time);
         O1 = 0;
     }
+    /// <summary>
+    /// Computer attack: taps one of K1, KJ1 or KJ2 for a single frame when the target character is
+    /// within AttackRange sideways, Jump is 0 and AttackInterval has passed since the last tap.
+    /// The vertical gap picks the variant the way Vertical does for a player: more than
+    /// AttackHeight below gives KJ1, more than AttackHeight above gives KJ2, anything else K1.
+    /// </summary>
+    private void P3Attack()
+    {
+        if (transform.GetComponent<Control>().targetCharacter == null)
+        {
+            return;
+        }
+        // Same rule as for the players: no attack while jumping.
+        if (Jump != 0 || attackTimer > 0f)
+        {
+            return;
+        }
+        float dx = transform.GetComponent<Control>().targetCharacter.position.x - transform.Find("Position").position.x;
+        float dy = transform.GetComponent<Control>().targetCharacter.position.y - transform.Find("Position").position.y;
+        if (dx > AttackRange || dx < -AttackRange)
+        {
+            return;
+        }
+        if (dy < -AttackHeight)
+        {
+            KJ1 = 1;
+        }
+        else if (dy > AttackHeight)
+        {
+            KJ2 = 1;
+        }
+        else
+        {
+            K1 = 1;
+        }
+        attackTimer = AttackInterval;
+    }
 }
